The "b2cs" sheet gets one row per invoice record, so the same state and rate repeat many times and nobody can read a state's total from it. This sheet is meant to be a summary. It should hold one row per state and tax rate, with the taxable amount and cess added up exactly and the rows in the order the query first returns each pair. Invoice details that the sheet never shows, such as the date or invoice value, should no longer be able to stop the export. A bad taxable amount must still stop it, before anything is written to the sheet.

The loop in Invoice_b2cs_Excel_jun_25 writes a sheet row for every record it reads. Each pass puts "OE" in column 1, the state in column 2, and the rate, taxable amount and cess in columns 4 to 6, then increments row. The existing comment says it openly: nothing is added up, so two records with the same state and rate appear as two rows.

That doesn't suit what the sheet can show. A b2cs row carries no invoice number, date or customer, so several rows with the same state and rate can't be told apart. Whoever uses the sheet has to add them up by hand to get the figure for a state. The columns only make sense as totals, and the natural key is the pair of state and rate.

Take two records for state code 27 with name Maharashtra at rate 18, one with taxable amount 1000 and no cess, the other with 500 and cess 10, followed by a record for the same state at rate 5 with taxable amount 200. Today rows 5, 6 and 7 hold 18/1000/0, 18/500/10 and 5/200/0, all labelled "27-Maharashtra". With totals, row 5 holds 18/1500/10 and row 6 holds 5/200/0, and nothing else is written.

The body also spends most of its length on fields it never writes. It builds InvoiceNo with or without the prefix, reads GSTIN, maps IM_Remarks3 to Registered, and converts IM_Date and SubTotal. None of these values reaches a cell. Once a row stands for many invoices they have no possible place in it, so I stop deriving them instead of carrying them into the summary.

Two of those unused reads do have an effect today. Convert.ToDateTime on an empty IM_Date and Convert.ToDouble on an empty SubTotal both throw, and the export ends in the catch because of a value the sheet doesn't contain. For a record with an empty IM_Date and a valid TaxablAmt of 300, the present code stops; the new code adds 300 to its state and rate. This is a visible change in behaviour, and the task asks for it.

TaxablAmt is different, because it is the figure being summed. Treating an empty value as zero would silently understate a tax total, so I keep the unconditional conversion and let it throw. GSTPer and CessAmt keep their checks for empty values, and both variables still start at 0. A record without a rate is written with rate 0 today, and it will now join the rate 0 row of its state.

I considered grouping in the data layer, but that would change what the b2cs query returns, and other reports probably use that query too. The loop already has every value it needs, so the summary belongs in this method. I also considered LINQ's GroupBy directly on the DataTable, but the conversions and defaults would have to move into the key and sum expressions, which would be harder to read than the present row-by-row style. A list of small entries and one helper, AddToB2csSummary, stays closer to the surrounding code.

For the state part of the key I use AD_GStateCode rather than the combined text. The code identifies the state, while AD_GState is a name that may be spelled differently from one address to another; grouping on the text would split "27-Maharashtra" and "27-MAHARASHTRA" into two rows. The text of the first record in a group is the one shown. If that first record has a code but an empty name, the row reads "27-", which is what such a record already produces today.

A record with an empty state code keeps both StateCode and State empty, as State is now. All such records with the same rate share one row with a blank column 2. I prefer that to dropping them: their amounts stay in the sheet, and the blank cell still shows that a state is missing.

The rate is compared as a number, after conversion. GSTPer values of "18" and "18.00" both become 18 and land in the same entry, which a comparison of strings would miss. Both sides come from the same Convert.ToDouble call and no arithmetic is done on them, so comparing the doubles with == is safe here.

The amounts need more care, because they are now actually added together. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and errors of that kind build up over many invoices. I therefore accumulate in decimal and convert back to double when writing the cell, so the example gives 0.3. I don't round the totals to two places, because the present code writes the amounts unrounded and a lone record should keep its value.

Writing has to wait until every record has been added up, so it becomes a second loop over the entries, still starting at row 5 with the same columns. As a result, a bad TaxablAmt in the tenth record now throws before the first cell is touched, whereas today the nine rows before it are already in the sheet. The list keeps entries in the order in which each pair first occurs, so the sheet follows the query's order without a sorting rule of its own. A linear search through the list is enough, since the number of state and rate pairs stays small.

The public signature stays the same, which matters because another part of the form calls this method with the open workbook and the shared filter alongside the other exports. The entry class and the helper are private. The comments that describe one row per record, in the method summary and at the write step, become false and have to be rewritten, and the overview at the top of the file should mention that b2cs adds its records up.

A test should use a table with repeated pairs and check the number of rows, their order and both totals. It should also cover one state at two rates, one code with two spellings of the name, "18" next to "18.00", an empty state code, and amounts such as 0.1 and 0.2. An empty IM_Date must not stop the export, while an empty TaxablAmt must leave the sheet unwritten. AddToB2csSummary works on a plain list, so the grouping rules don't depend on Excel, although its private access means a test would have to reach it through the export or by reflection.

@@ -2,7 +2,8 @@
  * Fills the sheets of an open Excel workbook with GST summary rows: "b2b,sez,de", "b2cl", "b2cs",
  * "hsn(b2b)", "hsn(b2c)" and "cdnr". Each public method sets the invoice type on the InvoiceFilter
  * it is given and asks Program.ObjInvoiceDL to fill a DataTable. It then walks the rows, derives
- * each field and writes it cell by cell from row 5 of one named sheet, and calls Save. Every
+ * each field and writes it cell by cell from row 5 of one named sheet, and calls Save. The b2cs
+ * export first adds its records up by state and rate and then writes the totals. Every
  * method sets InvType and OtherRefNo itself before reading, so the methods can run in any order.
  * What they share is the form's checkboxes, which steer prefixes, grouping and extra voucher rows,
  * and the LogMessage member used on error.
@@ -300,9 +301,10 @@
 
         #region GSTr-Summary-B2CS
         /// <summary>
-        /// Writes one row per record from the b2cs query into the "b2cs" sheet from row 5. Each row
-        /// carries the fixed text "OE" in column 1, the state in column 2, and the rate, taxable
-        /// amount and cess in columns 4 to 6; column 3 is left untouched.
+        /// Adds up the records from the b2cs query by state and rate and writes one row per pair
+        /// into the "b2cs" sheet from row 5. Each row carries the fixed text "OE" in column 1, the
+        /// state in column 2, and the rate, total taxable amount and total cess in columns 4 to 6;
+        /// column 3 is left untouched.
         /// </summary>
         public void Invoice_b2cs_Excel_jun_25(ref Excel.Workbook myExcelWorkbook, InvoiceFilter ObjInvoiceFilter)
     {
@@ -311,6 +313,9 @@
         Excel.Worksheet myExcelWorksheet; 
         Excel.Range UsedRange;
                 DataTable dtb = new DataTable();
+                // One entry per state code and rate, in the order in which the query first returns
+                // each pair.
+                List<B2csSummaryRow> SummaryRows = new List<B2csSummaryRow>();
                 myExcelWorksheet = (Excel.Worksheet)myExcelWorkbook.Worksheets["b2cs"];
         UsedRange = myExcelWorksheet.UsedRange;
                 ObjInvoiceFilter.InvType = "I";
@@ -321,52 +326,25 @@
                 int row = 5;
                 for (int i = 0; i < dtb.Rows.Count; i++)
         {
-                    string GSTIN=""; string Registered = "Regular"; string State = "";
-                    string InvoiceNo = "", prefix = "";
-                    DateTime InvoiceDate;
-                    double InvoiceValue; double GSTPER = 0; double TaxableAmt = 0;  double Cess = 0;
-          
-                    InvoiceNo = dtb.Rows[i]["IM_InvoiceNo"].ToString();
-                    // A bad IM_Date, SubTotal or TaxablAmt throws here and ends the export in the
-                    // catch.
-                    InvoiceDate = Convert.ToDateTime(dtb.Rows[i]["IM_Date"].ToString());
-                    InvoiceValue = Convert.ToDouble(dtb.Rows[i]["SubTotal"].ToString());
+                    // Only the fields that end up in the sheet are read; invoice number, date,
+                    // value and GSTIN have no place in a row that stands for many invoices.
+                    string StateCode = ""; string State = "";
+                    double GSTPER = 0; double TaxableAmt = 0;  double Cess = 0;
+
+                    // An empty or non-numeric TaxablAmt throws here and ends the export in the
+                    // catch, before any cell of the sheet is written.
                     TaxableAmt = Convert.ToDouble(dtb.Rows[i]["TaxablAmt"].ToString());
-                    if (chkPrefix.Checked)
-                    {
-                        if (dtb.Rows[i]["IM_Prefix"].ToString() != null && dtb.Rows[i]["IM_Prefix"].ToString() != "")
-                        {
-                            prefix = dtb.Rows[i]["IM_Prefix"].ToString();
-                        }
-                        InvoiceNo = prefix + "-" + dtb.Rows[i]["IM_InvoiceNo"].ToString();
-                    }
-                    else
-                    {
-                        InvoiceNo = dtb.Rows[i]["IM_InvoiceNo"].ToString();
-                    }
+                    // An empty GSTPer leaves the rate at 0, so the record counts towards the rate 0
+                    // row of its state.
                     if (dtb.Rows[i]["GSTPer"] != null && dtb.Rows[i]["GSTPer"].ToString() != "")
                     {
                         GSTPER = Convert.ToDouble(dtb.Rows[i]["GSTPer"].ToString());
                     }
-                    if (dtb.Rows[i]["AD_CGSTNo"] != null && dtb.Rows[i]["AD_CGSTNo"].ToString() != "")
-                    {
-                        GSTIN = dtb.Rows[i]["AD_CGSTNo"].ToString();
-                    }
+                    // Records without a state code share one blank state per rate.
                     if (dtb.Rows[i]["AD_GStateCode"] != null && dtb.Rows[i]["AD_GStateCode"].ToString() != "")
                     {
-                        State = dtb.Rows[i]["AD_GStateCode"].ToString() + "-" + dtb.Rows[i]["AD_GState"].ToString();
-                    }
-                    if (dtb.Rows[i]["IM_Remarks3"] != null && dtb.Rows[i]["IM_Remarks3"].ToString() != "")
-                    {
-                        Registered = dtb.Rows[i]["IM_Remarks3"].ToString();
-                        if (Registered == "Registered")
-                        {
-                            Registered = "Regular";
-                        }
-                        else
-                        {
-                            Registered = "";
-                        }
+                        StateCode = dtb.Rows[i]["AD_GStateCode"].ToString();
+                        State = StateCode + "-" + dtb.Rows[i]["AD_GState"].ToString();
                     }
                     
                     if (dtb.Rows[i]["CessAmt"] != null && dtb.Rows[i]["CessAmt"].ToString() != "")
@@ -375,13 +353,18 @@
                     }
                 
                 
-                // Each record becomes its own row and nothing is added up here, so two records
-                // with the same state and rate appear as two rows.
-                UsedRange.Cells[row, 1] = "OE";
-                    UsedRange.Cells[row, 2] = State.ToString();
-                    UsedRange.Cells[row, 4] = Convert.ToDouble(GSTPER);
-                    UsedRange.Cells[row, 5] = Convert.ToDouble(TaxableAmt);
-                    UsedRange.Cells[row, 6] = Convert.ToDouble(Cess);
+                    AddToB2csSummary(SummaryRows, StateCode, State, GSTPER, TaxableAmt, Cess);
+                }
+
+                // Writing starts only after every record has been added up, so each pair of state
+                // and rate takes exactly one sheet row.
+                foreach (B2csSummaryRow SummaryRow in SummaryRows)
+                {
+                    UsedRange.Cells[row, 1] = "OE";
+                    UsedRange.Cells[row, 2] = SummaryRow.State.ToString();
+                    UsedRange.Cells[row, 4] = Convert.ToDouble(SummaryRow.GSTPER);
+                    UsedRange.Cells[row, 5] = Convert.ToDouble(SummaryRow.TaxableAmt);
+                    UsedRange.Cells[row, 6] = Convert.ToDouble(SummaryRow.Cess);
                     row++;
                 }
         
@@ -397,6 +380,41 @@
         Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
       }
     }
+
+        /// <summary>
+        /// Adds the amounts of one b2cs record to the entry for its state code and rate. A pair
+        /// that has not occurred yet gets a new entry at the end of the list.
+        /// </summary>
+        private static void AddToB2csSummary(List<B2csSummaryRow> SummaryRows, string StateCode, string State,
+            double GSTPER, double TaxableAmt, double Cess)
+        {
+            // The code identifies the state, so a different spelling of the name does not split a
+            // state into two rows; the text of the first record is the one that is shown.
+            B2csSummaryRow SummaryRow = SummaryRows.Find(r => r.StateCode == StateCode && r.GSTPER == GSTPER);
+            if (SummaryRow == null)
+            {
+                SummaryRow = new B2csSummaryRow();
+                SummaryRow.StateCode = StateCode;
+                SummaryRow.State = State;
+                SummaryRow.GSTPER = GSTPER;
+                SummaryRows.Add(SummaryRow);
+            }
+            SummaryRow.TaxableAmt += Convert.ToDecimal(TaxableAmt);
+            SummaryRow.Cess += Convert.ToDecimal(Cess);
+        }
+
+        /// <summary>
+        /// Totals of one "b2cs" sheet row. The amounts are decimal so that adding up many invoices
+        /// does not collect binary rounding errors.
+        /// </summary>
+        private class B2csSummaryRow
+        {
+            public string StateCode;
+            public string State;
+            public double GSTPER;
+            public decimal TaxableAmt;
+            public decimal Cess;
+        }
         #endregion GSTr-Summary-B2CS
 
         #region GSTr-Summary- HSN (B2B)
